On the provider screen, tapping Save does nothing, while tapping the expanded filler next to it saves the provider. The bottom bar buttons are added as Cancel, Expanded, Save, but the click handling assumes Save is at position 1. Save should save, and the filler should do nothing.

OnCreate fills the bottom bar in a fixed order: Cancel, then Expanded, then Save. Bar items are probably numbered in the order they are added, so Cancel is position 0, Expanded is 1 and Save is 2. OnBarItemClicked treats position 0 as Cancel and position 1 as Save, and ignores every other position. Tapping the real Save button sends position 2, which falls through the switch, so nothing happens and the user cannot store a provider. Tapping the Expanded item sends position 1 and runs SaveData. The comment above the switch describes this same wrong mapping.

I could change the add order so Save lands at position 1. That would move the button on screen, though, and the Expanded entry is probably meant to push Save to the far end. I would rather keep the layout and correct the mapping. Changing a bare 1 to a bare 2 would leave the same trap for the next person who adds a button. So I am adding two named constants for the Cancel and Save positions, with a note that ties them to the AddButton order, and the switch will use those constants. Both constants are private, so nothing outside the class depends on them. Providers launches the screen through an Intent, and the result contract does not change.

Examples, present behaviour against the fixed behaviour. Tapping Save (position 2) today does nothing; after the fix it runs SaveData, which still rejects an empty Name or APN and otherwise returns Result.Ok with the index and provider. Tapping the Expanded item (position 1) today runs SaveData; after the fix it does nothing. Cancel at position 0 still returns Result.Canceled.

The comment above the switch has to be rewritten so it names buttons instead of the wrong positions. A test should pin down all three cases: position 2 finishes with Result.Ok when Name and APN are filled in, position 1 leaves the activity open, and position 0 cancels.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool fbNew = true;
         private int fIndex = -1;
+
+        /// <summary>
+        /// Bottom bar positions follow the order of the AddButton calls in OnCreate: Cancel,
+        /// the expanded entry, then Save.
+        /// </summary>
+        private const int BAR_POS_CANCEL = 0;
+        private const int BAR_POS_SAVE = 2;
 
         private Zenith_manager_Android.Profile.GSMProvider fProvider;
 
@@ -124,15 +131,16 @@
             {
             if (sender == BottomBar)
                 {
-                // Position 0 ends the screen with a cancelled result and no data; position 1 goes
-                // through validation in SaveData; any other position does nothing.
+                // The Cancel button ends the screen with a cancelled result and no data; the Save
+                // button goes through validation in SaveData; the expanded entry and any other
+                // position do nothing.
                 switch (position)
                     {
-                    case (0): //Cancel
+                    case (BAR_POS_CANCEL):
                         SetResult(Result.Canceled);
                         this.Finish();
                         return;
-                    case (1): //Save
+                    case (BAR_POS_SAVE):
                         SaveData();
                         return;
                     }
